Setting a formula's evaporation method always marks its optimization invalid, even when the chosen method is the one the formula already has. Choosing the current method again should not count as a method change, so that users do not needlessly lose a valid optimization. Evaporation should still be re-applied.

At present the executor looks up the requested method with GetByName and then calls SetOptimizationInvalid on the entity without any condition. The formula's stored method is never consulted, so picking the same entry again has the same effect on the optimization as picking a different one. FormulaIntermediateViewModel runs this shared function on its Entity, so a repeated choice in a form can probably reach this point.

I want the invalidation to depend on whether the requested name differs from Entity.EvaporationMethodName. The comparison has to happen before the new method is stored, because afterwards the two would always match. Returning early for an unchanged method looks tempting, but the response carries the delegate's result as JSON, and callers probably read it. An early return would also drop any calculate or auto-run request. So I make only the invalidation conditional and let storing and re-applying go ahead as they do now.

Suppose a formula stores the made-up name "MethodA". A request for "MethodA" marks the optimization invalid today; with the condition, methodChanged is false and this step leaves the optimization alone. A request for "MethodB" gives true, and the optimization is marked invalid exactly as before. A formula with no stored method that receives "MethodA" also counts as changed. The comparison is exact, so a name that differs only in casing is treated as a change, which errs on the safe side.

The delegated evaporation functions may mark the optimization invalid themselves. That still has to be checked, since it decides whether the flag survives the whole call; if they do, that is their own judgement about the evaporation value and not about the method. A test should pin down that the same name skips the invalidation in this executor, that a different name and a first assignment both trigger it, and that the delegate's result is attached in each case. The header comment says the invalidation always comes first, so it needs to state the condition.

@@ -1,7 +1,9 @@
 /*
  * Sets a formula's evaporation method by name and then re-applies evaporation through another
  * shared function, adding that function's result to this one's response. Optimization is marked
- * invalid first. The method enum is stored next. The current entity state then picks one of three
+ * invalid first, but only when the requested method differs from the one the formula already has.
+ * The method enum is stored next, and evaporation is re-applied, whether or not the method
+ * changed. The current entity state then picks one of three
  * delegate calls. FormulaSetEvaporationTill is used when the formula has evaporation-till.
  * FormulaSetEvaporation is used for plain evaporation, and also, with a null value, when there is
  * neither. The equation auto-run requests are passed down only when a formula cache exists.
@@ -31,8 +33,18 @@
 
         BestmixFormulaEvaporationMethod evaporationMethod =
             BestmixFormulaEvaporationMethod.GetByName(arg.EvaporationMethod)!;
-        FormulaHelper formulaParamHelper = new(BusinessServices);
-        formulaParamHelper.SetOptimizationInvalid(Entity);
+
+        // Compare before SetEnum stores the new method. Afterwards the names would always match.
+        // The comparison is exact, so a name in another casing counts as a change.
+        bool methodChanged = Entity.EvaporationMethodName != arg.EvaporationMethod;
+
+        // Choosing the current method again is no reason to discard a valid optimization. The
+        // evaporation is still re-applied below, so calculate and auto-run requests are honoured.
+        if (methodChanged)
+        {
+            FormulaHelper formulaParamHelper = new(BusinessServices);
+            formulaParamHelper.SetOptimizationInvalid(Entity);
+        }
         
         // The response from SetEnum is the one returned. Each branch below attaches the delegate's
         // result to it as JSON.
